A problem view model can be moved from one defect to another, or have its defect removed, and still carry the old defect's code, level and code description. Those three texts then describe a defect the problem no longer points at, and the mismatch can travel on into the report. When an existing link moves or is emptied, the three texts should become empty, so callers set the new defect's texts after the new link. Linking a problem that had no defect, or setting the same defect again, must keep the texts. The problem's own level must never be affected.

The view model holds the same fact twice. DefectId and Defect say which defect the problem points at, while DefectCode, DefectDefectLevel and DefectCodeDescritption are plain stored strings that describe that defect. The file's own header says nothing in the class fills them and that they agree with DefectId only if they are set together with it. The comment on DefectCode is blunter still: linking a different Defect leaves the string as it was.

The cause sits in two setters. The DefectId setter does nothing but SetRefId, and the Defect setter does nothing but SetRefEntity. Neither looks at what the link was before, so neither can notice that three strings have just lost their subject. Every caller has to remember to refresh all of them, and one that forgets gets no sign of it.

Take a problem linked to defect 12 with DefectCode "A01" and DefectDefectLevel "High". Under the present lines, setting DefectId to 15 leaves a link to 15 beside "A01" and "High", which belong to 12. Setting DefectId to null leaves a problem with no defect that still shows a defect code. With the new setters both cases end with the three strings null, and DefectId holds 15 or null as asked.

The tempting cure is to copy the code, level and description from the linked Defect. I don't want that here. It would rest on members of Defect that this class never touches, and reading the Defect property inside an id setter would probably load the entity each time someone assigns an id. It would also overwrite texts that a caller chose deliberately. Emptying is the smaller promise: the class can't know the right text, but it does know the old one is wrong.

The case to protect is the first fill. Someone building a fresh view model may assign DefectCode first and DefectId second, or the other way round, and both orders work today. So an empty previous link must never trigger clearing. With no defect before and DefectCode "B07" already set, assigning DefectId 15 still gives 15 and "B07", because the helper returns as soon as it sees that the previous id is null.

Assigning the same id again must be harmless too. Binding code or a careful caller may well write 12 over 12, and attaching the entity for an id that is already set is an ordinary thing to do. In both cases the id afterwards equals the id before, so the strings stay. Comparing the two double? values directly also covers null on the new side, since 12 against null counts as different.

Both setters need the treatment, because assigning Defect is the other public way to move the link. I take the id before the assignment and let one private helper read DefectId again afterwards. Reading it back, rather than comparing with the incoming value, means the Defect setter needs no knowledge of how an entity yields its id, and an assignment that leaves the link where it was clears nothing. This relies on SetRefEntity updating the paired id, which is what registering DefectProperty against DefectIdProperty implies; it is worth confirming with a test.

One order does change for callers, and I accept it. If a problem is already linked to 12 and someone writes the texts for 15 first and only then sets DefectId to 15, those new texts are emptied along with the rest. The class can't tell a text written for the next defect from a correction to the current one, so any guess would leave stale texts in some other case. The rule has to be stated plainly at DefectId: when moving an existing link, set the link first and the texts after it.

The workflow controller takes lists of these view models in InitPdcaWorkflow and UpdateProblemList, and neither signature is affected, since no public member changes its name or type. Code that edits an existing problem in place should still be checked for the texts-before-link order. Loading saved rows probably writes property values without going through these setters, and even if it did use them, a fresh object starts with no link and falls under the first-fill rule.

I use null for the emptied strings and assign it through the existing properties, so any change notification the base class offers happens as it does for an ordinary assignment. DefectLevel stays out of it on purpose. It is the problem's own level, not a description of the defect, and its comment should say so now that its neighbour no longer changes only when someone sets it. The header and the DefectCode comment also describe the old behaviour and would become false, so they have to be brought in line.

Tests should pin the transitions through both setters. Moving from 12 to 15 and from 12 to null empties all three strings; moving from null to 15 keeps them, with the texts assigned before or after the link; 12 to 12 keeps them. One more test should set the link to 15 and then the texts and find them intact, and another should show that DefectLevel survives a move. For the Defect setter, two entities with different ids and one assignment of null are enough.

There is a small limit left. Identity here is the id, so two different Defect objects that share an id count as the same defect and the texts stay. That is right for two loaded copies of one record, and probably only matters otherwise for defects that have not been given an id yet, which a problem has little reason to point at.

@@ -3,8 +3,10 @@
  * quality type, rectification flag and a set of defect-code strings. It links to a Defect through
  * a nullable id, so a problem may have no defect, and to its parent Improvement through an id
  * registered with ReferenceType.Parent. DefectCode, DefectDefectLevel and DefectCodeDescritption
- * are plain stored strings. Nothing in this class fills them from the linked Defect, so they stay
- * consistent with DefectId only if they are set together with it.
+ * are plain stored strings that describe the linked defect. Nothing in this class fills them from
+ * the linked Defect, but they are emptied when an existing link moves to another defect or is
+ * removed, so they never go on describing the defect that was left. The caller sets them again
+ * after the new link.
  */
 using CYVIVO.CSM.Suppliers;
 using CYVIVO.Defects;
@@ -42,7 +44,8 @@
         #region DefectLevel
         /// <summary>
         /// The problem's own level. It is kept apart from DefectDefectLevel further down, which is
-        /// labelled as the defect's level, and each is set on its own.
+        /// labelled as the defect's level, and each is set on its own. DefectDefectLevel is emptied
+        /// when the problem moves to another defect; this level belongs to the problem and stays.
         /// </summary>
         [Label("问题等级")]
         public static readonly Property<string> DefectLevelProperty =
@@ -103,6 +106,9 @@
         /// DefectId is double?, while the other ids cast to plain double, so this link may be empty
         /// and reading it then returns null. Its label has the same text as
         /// DefectCodeDescritption's.
+        /// Moving an existing link to another defect, or removing it, empties DefectCode,
+        /// DefectDefectLevel and DefectCodeDescritption. When moving a link, set the link first
+        /// and the three strings after it. On a problem that had no defect the order is free.
         /// </summary>
         [Label("缺陷代码描述")]
         public static readonly IRefIdProperty DefectIdProperty =
@@ -110,7 +116,12 @@
         public double? DefectId
         {
             get { return (double?)GetRefId(DefectIdProperty); }
-            set { SetRefId(DefectIdProperty, value); }
+            set
+            {
+                double? previousDefectId = DefectId;
+                SetRefId(DefectIdProperty, value);
+                ClearDefectTextsIfMoved(previousDefectId);
+            }
         }
 
         public static readonly RefEntityProperty<Defect> DefectProperty =
@@ -118,7 +129,37 @@
         public Defect Defect
         {
             get { return GetRefEntity(DefectProperty); }
-            set { SetRefEntity(DefectProperty, value); }
+            set
+            {
+                double? previousDefectId = DefectId;
+                SetRefEntity(DefectProperty, value);
+                ClearDefectTextsIfMoved(previousDefectId);
+            }
+        }
+
+        /// <summary>
+        /// Empties the strings that describe the linked defect once the link has left the defect
+        /// they were set for. Called by both setters of the link, after the new value is stored.
+        /// </summary>
+        /// <param name="previousDefectId">The value of DefectId before the link was set.</param>
+        private void ClearDefectTextsIfMoved(double? previousDefectId)
+        {
+            // Without an earlier defect the strings can only be meant for the one being linked,
+            // so a new problem may be filled in any order.
+            if (previousDefectId == null)
+            {
+                return;
+            }
+
+            // The id is read back, so setting the same defect again keeps the strings.
+            if (DefectId == previousDefectId)
+            {
+                return;
+            }
+
+            DefectCode = null;
+            DefectDefectLevel = null;
+            DefectCodeDescritption = null;
         }
         #endregion
 
@@ -147,8 +188,9 @@
 
         #region DefectCode
         /// <summary>
-        /// DefectCode is not tied to DefectId. Linking a different Defect leaves this string
-        /// unchanged until it is set again.
+        /// DefectCode is not filled from the linked Defect. Moving the problem from one defect to
+        /// another, or removing the defect, empties this string until it is set again. Linking a
+        /// problem that had no defect leaves it unchanged.
         /// </summary>
         [Label("缺陷代码")]
         public static readonly Property<string> DefectCodeProperty =
